When a preset-time run ends with a store due, the simple state machine waits for that store and can only be left by storing or cancelling. Stop, Reset and removal of the disk have no effect on it there, although the acquisition is already paused. An operator who wants to stop or start afresh must first cancel the store. Make these three inputs work directly while the store is awaited: Stop halts, Reset resets and returns to paused, and disk removal is reported and returns to paused. Storing and cancelling must behave as they do today.

The state in question is wfpauseStore, which the comments call ResetDone. The machine gets there from ptReached when PresetAcqTimeReachedStore arrives, raising PresetTimeReachedStore on the way. From there exactly two inputs are registered: StoreMeasurementPressed, which leads to wfstore, and StoreMeasurementCancelled, which leads to Paused with NoFunction. The comment above them says outright that these are the only ways out.

That makes the wait stricter than it needs to be. Stop, Reset and DiskRemovedInAcqControl have no transition from wfpauseStore, so the base class probably just passes them over. Take Stop as an example. Today the machine stays in wfpauseStore and no StateOutputs.Stop is raised; reaching Halted takes StoreMeasurementCancelled first, landing in Paused, and then a second Stop. With a transition of its own, the same single Stop goes straight to Halted and raises Stop. Nothing tells the operator why the first press did nothing, which is the real awkwardness.

Reset and disk removal follow the same pattern. A Reset in wfpauseStore leaves the state as it is today; afterwards it lands in Paused and raises Reset. DiskRemovedInAcqControl will land in Paused and raise DiskRemovedFromPaused, so the measurement machine hears of the removal when it happens. I do not want disk removal to throw the result away. Going to Paused is safe in that respect, because a store press is still accepted there with the same output, so a store request that arrives after the removal still leads to wfstore.

I want to reuse the existing handlers DoStop, DoReset and DoDiskRemovedFromPaused and not invent outputs for this state. MeasurementMachineSI already has cases for Reset and DiskRemovedFromPaused, and probably handles Stop as well, so new enum values would only mean new cases there for the same work. The choice between Stop and PauseStop matters: Running uses PauseStop because acquisition must be paused before stopping, whereas here the preset time has passed and the pause has been done. Plain Stop is therefore the right command, as it is from Idle and Stored.

Another route would be to drop the waiting state and send ptReached straight to Paused with the store output. That loses the distinction between a run that ended with a store due and an ordinary pause, and anything that looks at wfpauseStore would be affected. Adding ways out of the state is smaller and leaves the store and cancel transitions exactly as they are. I also leave Continue, back erase and autorange alone: they would carry on working with the measurement while its store is still open, which is a different question from letting the operator abandon the wait.

The registration count has to move with this. The comment at the top of the table says that the second argument of RegisterState equals the number of transitions registered from that state, and it is 2 for wfpauseStore. With three more it must be 5; the base class probably sizes its storage from that number, so leaving it at 2 risks a failure while the table is being built. I will mention the new figure in that comment beside the others. Three more comments would otherwise be wrong or incomplete: the one about the only ways out, the one at ptReached saying that the following store press triggers the store, and the one in DoPauseStop listing where plain Stop is used.

The case to watch is a store request that arrives late. After Stop the machine is in Halted, where such a request should probably find no transition. After Reset it is in Paused, and a store press would still be taken there, just as it is after any reset from Idle, so this adds no new kind of behaviour. Whether the user interface offers Stop and Reset during the wait still has to be checked, since that is decided elsewhere.

A test should bring the machine to wfpauseStore through Start, Continue, PresetAcqTimePressed and PresetAcqTimeReachedStore, then send one input and check both the resulting state and the single output. The three new cases expect Halted with Stop, Paused with Reset, and Paused with DiskRemovedFromPaused. Two more should hold the old behaviour: a store press gives wfstore with StoreMeasFromPaused, and a cancel gives Paused with NoFunction. A store press after the disk removal is worth its own case, because it shows that the result can still be kept.

@@ -73,8 +73,8 @@
 
             // The second argument of each RegisterState equals the number of transitions
             // registered from that state further down. Init has 1, Idle has 8, Running has 9 and
-            // Stored has 8. Update the count whenever a transition is added or dropped for that
-            // state.
+            // Stored has 8. ResetDone has 5, two for the store itself and three for leaving without
+            // it. Update the count whenever a transition is added or dropped for that state.
             this.RegisterState((int)States.Halted, 1);
             this.RegisterState((int)States.Paused, 8);
             this.RegisterState((int)States.Running, 9);
@@ -82,7 +82,7 @@
             this.RegisterState((int)States.wfstore, 3);
             this.RegisterState((int)States.ptReached, 2);
             this.RegisterState((int)States.Autorange, 1);
-            this.RegisterState((int)States.wfpauseStore, 2);
+            this.RegisterState((int)States.wfpauseStore, 5);
 
             this.RegisterTransition((int)States.Halted, (int)StateInputs.Start,
                 (int)States.Paused, new OnTransitionHandler(DoStart));
@@ -112,13 +112,25 @@
             this.RegisterTransition((int)States.Paused, (int)StateInputs.AutorangeSelected,
                 (int)States.Autorange, new OnTransitionHandler(DoAutorange));
 
-            // ResetDone is entered only after the preset time has been reached with store. Its
-            // only ways out are a store, which waits for MeasurementStored, and a cancel back to
+            // ResetDone is entered only after the preset time has been reached with store. The
+            // usual ways out are a store, which waits for MeasurementStored, and a cancel back to
             // Idle.
             this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.StoreMeasurementPressed,
                 (int)States.wfstore, new OnTransitionHandler(DoStoreMeasFromPaused));
             this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.StoreMeasurementCancelled,
                 (int)States.Paused, new OnTransitionHandler(DoNoFunction));
+            // Stop and Reset give up the awaited store, so no cancel has to come first. The
+            // acquisition is already paused here, so both send the same plain output as they do
+            // from Idle.
+            this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.Stop,
+                (int)States.Halted, new OnTransitionHandler(DoStop));
+            this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.Reset,
+                (int)States.Paused, new OnTransitionHandler(DoReset));
+            // Removing the disk ends the wait and reports the event, but does not discard the
+            // measurement. A store press is still accepted from Idle, with the same output as
+            // from here.
+            this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.DiskRemovedInAcqControl,
+                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromPaused));
 
             this.RegisterTransition((int)States.Running, (int)StateInputs.Stop,
                 (int)States.Halted, new OnTransitionHandler(DoPauseStop));
@@ -193,7 +205,8 @@
             this.RegisterTransition((int)States.ptReached, (int)StateInputs.PresetAcqTimeReached,
                 (int)States.Paused, new OnTransitionHandler(DoPresetTimeReached));
             // Preset time reached with store goes to ResetDone rather than Idle. The following
-            // StoreMeasurementPressed then triggers the actual store.
+            // StoreMeasurementPressed then triggers the actual store, unless a cancel, Stop, Reset
+            // or removal of the disk ends the wait first.
             this.RegisterTransition((int)States.ptReached, (int)StateInputs.PresetAcqTimeReachedStore,
                 (int)States.wfpauseStore, new OnTransitionHandler(DoPresetTimeReachedStore));
 
@@ -380,7 +393,8 @@
         private void DoPauseStop()
         {
             // Stop from Running uses PauseStop, because acquisition must be paused before
-            // stopping. Stop from Idle and from Stored uses the plain Stop.
+            // stopping. Stop from Idle, from ResetDone and from Stored uses the plain Stop, because
+            // the acquisition is no longer running in those states.
             TransitionArgs e = new TransitionArgs(StateOutputs.PauseStop);
             _OnTransition(this, e);
         }
